The outer ring around the (800,800) formation is always the same eight enemies, 45 degrees apart, however long the level is, so it leaves wide lanes even when the player arrives on a long level. On levels whose length exceeds 10, those lanes should be covered by eight more enemies of the same kind slightly further out. Shorter levels, and the number of deployment steps, must stay as they are.

The outer ring batch runs a fixed loop of eight and places type 32 enemies at radius 250 around (800,820). Nothing in that loop looks at level length. With a step of 0.7854, neighbours sit about 191 units apart, which is a wide opening. The header comment describes the two rings of 32 as staggered, so each covers the gaps of the other, but the ring of eight has no such partner. The header also says that level length already gates some enemies in the final step, so this field has a notion of a long level that the ring ignores.

I want a second ring of eight, turned by half a step and set further out, only when SortieManager.itsLongLevel is above 10. Half of 0.7854 is 0.3927, which puts each new enemy on the bisector of a gap. Radius 290 keeps the new ring clearly outside the first one. Raising the loop count to sixteen on a single circle would also fill the gaps, but it would lose the layered look of the inner rings. The two circles need the same formula, so I move the loop into a small private method that takes a radius and an angular offset, and call it once or twice.

The ordinary ring must not shift. With radius 250 and offset 0, index 0 still gives (800,1070) and index 2 still gives roughly (1050,820), in the same order and with the same target vector and last argument of -1. With the new ring, index 0 lands near (911,1088), between those two. At itsLongLevel 10 the strict comparison fails and the batch deploys eight enemies, exactly as now. At 11 it deploys sixteen, where the present loop still deploys eight.

The caller advances this enumerator step by step, so I keep the extra ring inside the existing batch, before the yield that already ends it. A separate yield would add a step on long levels and could shift the timing of everything after it. The new enemies reuse type 32 and the same target vector, so they probably behave like the first eight; whether 290 feels right against that 270 still has to be checked in play. BattleFieldScene refers to the class by type and HomeBaseScene adds it through a generic call, so leaving the public constructor and the StartEnemies signature alone keeps both working. The header comment needs a mention of the second ring, since it would otherwise undercount.

A test should record the DeployEnemy calls made in the outer ring step. It should pin eight calls at level length 10 and sixteen at 11, with the first eight identical in both cases. It should also check that the ninth position is near (911,1088) and that the total number of steps is equal for both lengths.

@@ -1,6 +1,7 @@
 /*
  * Deploys one level's enemies as a coroutine: one enemy at (800,800), two staggered rings of 32
- * around it, a ring of 8 further out, then fixed groups in batches. The caller advances the
+ * around it, a ring of 8 further out (long levels get a second, staggered one beyond it), then
+ * fixed groups in batches. The caller advances the
  * batches step by step. The final step adds optional enemies gated on level length, a calendar
  * check and a clock-and-chance check.
  */
@@ -10,6 +11,22 @@
 [System.Serializable]
 public class EnemyField7 : EnemyFieldDefinition {
 	public EnemyField7() {
+	}
+
+	// Deploys eight enemies on a circle of theRadius centred at (800,820). theOffset turns the whole
+	// ring, in radians.
+	private static void DeployOuterRing(EnemyFieldManager theHost, float theRadius, float theOffset) {
+		int theIndex;
+		float thePointX;
+		float thePointY;
+		
+		for(theIndex = 0; theIndex < 8; theIndex++) {
+			// 0.7854 is π/4, giving eight evenly spaced points. Radius 250 without an offset puts
+			// index 0 at (800,1070).
+			thePointX = Mathf.Sin(theIndex * 0.7854f + theOffset) * theRadius + 800;
+			thePointY = Mathf.Cos(theIndex * 0.7854f + theOffset) * theRadius + 820;
+			theHost.DeployEnemy(32, new Vector2(thePointX, thePointY), new Vector3(800, 800, 270), -1);
+		}
 	}
 
 	public override IEnumerator StartEnemies(EnemyFieldManager theHost) {
@@ -38,13 +55,11 @@
 		}
 		yield return null;
 		
-		for(theIndex = 0; theIndex < 8; theIndex++) {
-			// 0.7854 is π/4, giving eight points on a radius-250 circle centred at (800,820), with
-			// index 0 at (800,1070).
-			thePointX1 = Mathf.Sin(theIndex * 0.7854f) * 250 + 800;
-			thePointY1 = Mathf.Cos(theIndex * 0.7854f) * 250 + 820;
-			theHost.DeployEnemy(32, new Vector2(thePointX1, thePointY1), new Vector3(800, 800, 270), -1);
-		}
+		DeployOuterRing(theHost, 250, 0);
+		// Long levels, by the same bound of 10 as in the final batch, also cover the gaps of that
+		// ring. The half-step offset 0.3927 puts index 0 near (911, 1088). Both rings belong to one
+		// batch, so the number of steps does not depend on the level length.
+		if(10<SortieManager.itsLongLevel) DeployOuterRing(theHost, 290, 0.3927f);
 		yield return null;
 		
 		theHost.DeployEnemy(47, new Vector2(800, 1400), new Vector3(800, 1350, 50), 0);
